When several checks are combined into one ActionPreProcessor, only the last one's answer counts, so an action that an earlier check rejects is still accepted. An action should be accepted only if every combined check accepts it. Removing a single check from a combination afterwards need not be supported.

ActionPreProcessor is a plain auto-property of type Func<BusinessAction, bool>, so a caller can write += to stack a relation type step, a merge mode step and a filter of its own. C# permits that, but invoking a combined delegate runs every target and returns only the last result. The bool is the verdict on the action, and the merge helper's documentation says that other actions are still accepted. That helper therefore answers true for them, and placed last it overrules any refusal that came before it.

Take a filter that returns false for some action, followed by the merge mode step, which returns true. At present the combined delegate yields true and the refusal is lost. With the results joined it yields false. In the opposite order the answer is false both before and after, which shows that the outcome currently depends on the order of assignment. A lone delegate that returns true or false keeps its answer.

I want to solve this where the value is stored, because whoever runs the pre-processor probably just invokes the property and should not need to know about invocation lists. The setter can turn a combined delegate into one that calls each step and joins the answers. Null and single delegates are stored as they are, so the move and merge commands that carry a LinksCommandParameters object keep what they get today if they assign one pre-processor. I prefer not to stop at the first refusal: all steps run today, and they may modify the action, so a non-short-circuiting &= keeps those effects and their order. An exception in one step still ends the run at that point.

There is one visible cost. After two steps are combined, the getter returns the joined delegate, so -= with one of the original steps no longer takes it out. Adding a further step with += still works, because the joined delegate simply becomes the first of two and is joined again. Tests should pin down a refusal in first, middle and last position, that later steps still run after a refusal, and that null and a single delegate read back unchanged.

@@ -27,7 +27,13 @@
     /// A method to set the linking types to all <see cref="Links"/> could like the following.
     /// LinkCommandParameters.ActionPreProcessor = SetRelationTypeActionPreProcessor(relationType);
     /// </summary>
-    public Func<BusinessAction, bool>? ActionPreProcessor { get; set; }
+    public Func<BusinessAction, bool>? ActionPreProcessor
+    {
+        get => _actionPreProcessor;
+        set => _actionPreProcessor = RequireAllToAccept(value);
+    }
+
+    private Func<BusinessAction, bool>? _actionPreProcessor;
 
     /// <summary>
     /// Small helper function to make a <see cref="Func{Link, T}"/> that will set the <see cref="RelationType"/> to the given
@@ -49,6 +55,27 @@
         };
     }
 
+    // Invoking a combined delegate returns only the last result, so an earlier rejection would be lost.
+    // All steps still run, because they may modify the action.
+    private static Func<BusinessAction, bool>? RequireAllToAccept(Func<BusinessAction, bool>? preProcessor)
+    {
+        if (preProcessor?.GetInvocationList() is not { Length: > 1 } steps)
+        {
+            return preProcessor;
+        }
+
+        return action =>
+        {
+            var accepted = true;
+            foreach (Func<BusinessAction, bool> step in steps)
+            {
+                accepted &= step(action);
+            }
+
+            return accepted;
+        };
+    }
+
     /// <summary>
     /// Builds a pre-processor that applies the given location merge mode to every quotation merge
     /// action. Any other action is left unchanged and still accepted.
